The Influx connector prototype holds its retention policy and measurement only as separate raw strings, so anyone displaying or previewing the InfluxQL source must quote and join them by hand. Let the prototype supply that source ready to use, without altering saved connector data.

Measurement is a plain pass-through, and Fill copies RetentionPolicy and Measurement onto the new connector one by one. Nothing here says how the two combine into the thing a query actually reads from. InfluxQL writes that as a quoted policy, a dot and a quoted measurement, and each consumer of the prototype has to know both the quoting and the fact that the policy part is optional. The runtime history reader already wraps each value in a MonInfluxQlIdentifier, but that type sits on the runtime side, and the stores library probably cannot refer back to it, so I want a small quoting helper here.

I prefer a read-only value computed from the two properties over a third stored string, because a stored one could drift after either setter runs. The raw properties must keep returning exactly what they return today, since the runtime passes them on to its own identifiers; quoting inside the getters would quote them twice. The class is read and written through Newtonsoft.Json, so the derived value carries JsonIgnore and stays out of saved connectors. If some other code lists the prototype's properties by reflection, it would see one more; that still has to be checked.

With policy "autogen" and measurement "plant data", a caller today gets just those two strings. The new property gives "autogen"."plant data", quotes included. With a null or empty policy it gives "plant data" in quotes alone, which leaves the choice of policy to the database default. Without a measurement there is no source to name, so it gives null rather than a pair of empty quotes.

Inside a name, backslashes have to be escaped before quotes and line breaks, otherwise the backslashes added for those would be doubled. A test should pin down both forms, the null result, a name such as a"b coming out as "a\"b", and serialized JSON that does not contain the derived value.

@@ -73,6 +73,14 @@
             newObject.Measurement = Measurement;
         }
 
+        /// <summary>
+        /// Quotes a name for InfluxQL. Backslashes go first, so that later escapes are not doubled.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\"";
+        }
+
         
 
         /// <summary>
@@ -92,5 +100,22 @@
 
             set => measurement = value;
         }
+
+        /// <summary>
+        /// The quoted InfluxQL source, with the retention policy in front if one is set. It is null
+        /// while there is no measurement, and it is derived, so it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string QualifiedMeasurement
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Measurement))
+                    return null;
+
+                string source = QuoteName(Measurement);
+                return string.IsNullOrEmpty(RetentionPolicy) ? source : QuoteName(RetentionPolicy) + "." + source;
+            }
+        }
     }
 }
